The /location parameter of the Copy and Move commands is only accepted in the exact camel-case spelling. A rule author who writes "LastChild" or "BEFORE" gets an invalid-location failure, although the meaning is unambiguous. Accept the four location names in any letter case. A missing or empty location must still mean last child, and a value that is not one of the four names must fail as it does today.

Execute reads /location with GetParamValue and treats only one case specially: a null or empty string becomes LOCATION_LAST_CHILD. Any other text is kept exactly as the rule author typed it. GetInsertAction then compares that text with the location constants in a switch, and a C# switch on strings is case-sensitive. A value that differs from a constant only in its capitals therefore matches no label and reaches the throw with ERROR_INVALID_LOCATION. The comment above that throw even gives "LastChild" as an example of a value that fails.

I want to resolve the spelling once, at the point where Execute reads the parameter, and pass the constant's own spelling on from there. The alternative is to loosen the comparison inside GetInsertAction, but the overload right below it also takes a location string, and every method that compares the value would need the same treatment. Lowercasing the input does not work by itself either, because "lastchild" does not equal "lastChild" and the constants would have to change too. A small helper, NormalizeLocation, can look the value up among the four constants and return the one that matches. The empty-value default fits in the same helper, since it also turns raw input into a usable location.

For "LastChild", the present code leaves the value as it is, no case label matches, and the RulesLibraryException is thrown. With the helper, the value becomes "lastChild" before any insert action is chosen, so the switch returns navClone.AppendChild. For "inside", the helper finds no match and returns "inside" unchanged, so GetInsertAction still throws the same exception from the same place. I prefer that to throwing in the helper, because a throw from Execute would come at a different moment, before the source and destination are selected, and the caller could then see a different error.

The comparison should be StringComparison.OrdinalIgnoreCase rather than a culture-aware one. "FIRSTCHILD" contains a capital I, which Turkish casing rules do not pair with the ordinary lowercase i, so a culture-aware comparison could reject it on some machines. I am not trimming whitespace: " before" with a leading space is invalid today and stays invalid, since the need is only about letter case. The exact names keep resolving to themselves, so existing rules see no difference. The comment above the throw becomes false for "LastChild" and has to describe the new situation, in which only an unknown name gets that far.

A test should pin down that each of the four names works in its documented spelling and in at least one other casing, with "FIRSTCHILD" as a useful candidate. It should also check that a missing and an empty location both still append as last child, and that "inside" still fails with the error it gives now.

@@ -75,12 +75,8 @@
 			var source = GetParamValue(PARAM_SOURCEPATH);
             var destDs = GetParamValue(PARAM_DESTDS);
             var dest = GetParamValue(PARAM_DESTPATH);
-           var location = GetParamValue(PARAM_LOCATION);
-            // A missing or empty /location means appending as the last child of the destination.
-            if (string.IsNullOrEmpty(location))
-            {
-                location = LOCATION_LAST_CHILD;
-            }
+            // The location is resolved once here, so everything below can compare it exactly.
+            var location = NormalizeLocation(GetParamValue(PARAM_LOCATION));
 
             var sourceNodeSet = GetValidNodeSet(GetDataSource(sourceDs), source, ERROR_FAILED_TO_SELECT_SOURCE);
             // The matches are copied into a list before the document is changed, so every insert
@@ -162,10 +158,33 @@
                 case LOCATION_AFTER:
                     return navClone.InsertAfter;
             }
-			// Matching is case-sensitive, so a value such as "LastChild" throws here before the
-			// first insert.
+			// Other letter cases, such as "LastChild", are already resolved by NormalizeLocation,
+			// so only an unknown name throws here, before the first insert.
 			throw new RulesLibraryException(ERROR_INVALID_LOCATION);
 		}
+
+        /// <summary>
+        /// Resolves the /location value to one of the location constants, ignoring letter case.
+        /// For example, "LastChild" and "LASTCHILD" both give "lastChild".
+        /// </summary>
+        private static string NormalizeLocation(string location)
+        {
+            // A missing or empty /location means appending as the last child of the destination.
+            if (string.IsNullOrEmpty(location))
+            {
+                return LOCATION_LAST_CHILD;
+            }
+
+            var allowedLocations = new[]
+                                       {
+                                           LOCATION_FIRST_CHILD, LOCATION_LAST_CHILD,
+                                           LOCATION_BEFORE, LOCATION_AFTER
+                                       };
+            // An unknown name is returned unchanged, so GetInsertAction still rejects it.
+            return allowedLocations.FirstOrDefault(
+                       allowed => string.Equals(allowed, location, StringComparison.OrdinalIgnoreCase))
+                   ?? location;
+        }
 
  	    private static InsertAction GetInsertAction(string location)
         {
